Operators rarely paste a clean Drive folder URL. They paste the embed snippet, a chat message with the link in the middle, a Markdown link, or an address without its https://. All of those come back as "not a folder link" today, and text typed after a link that carries a resource key ends up inside the key. The parser should find the folder link within whatever was pasted. The first link that leads to a folder wins, and whitespace ends a link. The host policy must still decide, and a clean link on its own must give exactly what it gives now.

Right now `TryParse` treats its input as exactly one URL. It trims the ends, hands everything to `Uri.TryCreate` with `UriKind.Absolute`, and returns null if that fails or if `GoogleDriveHosts.IsFolderPageHost` refuses the result. Trimming is the only allowance for how people really paste, so anything around the link other than whitespace is taken as part of the link.

That is too narrow for text copied by hand. The parser's own documentation names the embedded folder view as a supported shape, yet that link usually travels inside an iframe element, and an iframe element is not an absolute URL. The same goes for a sentence with a link in it, a Markdown link, and an address typed without its scheme.

Take the text "Lobby folder: " followed by the folder link drive.google.com/drive/folders/AbCd1234 with https:// in front, and then a full stop. Under the present lines the whole sentence goes to `Uri.TryCreate`, which cannot read "Lobby folder" as a scheme, so the result is null. Under the new lines the link is picked out of the sentence, the full stop is dropped, and the locator has the id AbCd1234 and no resource key.

The second example is worse, because it gives a wrong answer rather than none. Take the same link with ?resourcekey=0-abc on the end, followed by a space and the word "thanks". `Uri` accepts that text and escapes the space, and the value is decoded later, so today the key is "0-abc thanks". A key like that presumably fails only once the folder is requested, far from the text that caused it. With whitespace ending the link, the key becomes 0-abc.

I split the work in two. `TryParse` decides which pieces of the text to try, and a private `ParseLink` does what the method does today for a single link, beginning with the same absolute-URL and host checks. Every piece passes through `IsFolderPageHost`, so finding links in text does not widen what counts as a Drive page. It also means the search pattern need not know any host name, and the policy stays where it lives now.

The tempting alternative is a single pattern that hunts for a folder id directly in the text. I reject it because an accepted id is just 8 to 128 URL-safe characters, which ordinary words and file names satisfy too. Such a pattern would also have to repeat the knowledge of paths, fragments and resource keys that link parsing already has. Finding links first and parsing them in the existing way keeps one set of rules.

Order matters for compatibility. When the trimmed text contains no whitespace, I read it as it stands before anything else, and if that gives a folder it is the answer. A lone link with an apostrophe or a bracket in some query value therefore reads as it does today, although the search would cut it short at that character. Only when that reading fails does the search run, which is how a single-token Markdown link or a link with a full stop attached gets its chance.

When the text does contain whitespace, the search goes first and the whole text is the last resort. Doing it the other way round would keep the "0-abc thanks" result, since the whole text parses and would win. The last resort keeps an odd link with a raw space in an early query value and its id after that space working. One thing does change: if the id comes before a raw space and the resource key after it, the id is found and the key is not. Properly copied links carry %20 there, so I accept that, and it follows from the rule that whitespace ends a link.

The search pattern accepts a link only at the start of the text or after whitespace, a quote, an angle bracket, an opening parenthesis or an opening square bracket. That boundary is deliberate. A redirect address on some other host with a Drive link as a query value has an equals sign in front of the inner link, so the inner link is not picked up and the input stays null. The cost is that an unquoted src attribute is not recognised either, which seems a fair trade.

For a missing scheme, the pattern looks for dotted host labels followed by a slash, and https:// is put in front before parsing. A phrase such as and/or has no dot and is not matched. Something like notes.txt/old does match, but it becomes an address the host policy should refuse, and the loop moves on to the next match. I record the scheme in a named group rather than searching the link for "://", because a link without a scheme may still carry a full URL in its query.

Markup brings one more wrinkle. Inside an attribute an ampersand is properly written as &amp;, so a snippet with both an id and a resource key would otherwise yield a parameter called "amp;resourcekey" and silently lose the key. I decode each found link with `WebUtility.HtmlDecode`, which needs a using for System.Net. Decoding has to come before the punctuation trim, because the trim set contains the semicolon that closes an entity.

The trimmed characters are the full stop, comma, semicolon, colon, exclamation mark and question mark. None of them is in the id alphabet, so trimming cannot shorten a valid id. Hyphens and underscores are in it and must stay. Brackets need no trimming, because the pattern ends a link at them. That also separates the two halves of a Markdown link whose label is itself the address.

Callers need no change. `GoogleFolderLocator` keeps its shape, so the link provider that builds one from a stored folder id and resource key, and the listing client that takes one, compile as before. What callers can notice is that some texts which used to give null now give a locator, and that a key no longer swallows the words after it. The documentation on the class and on the method has to say so, since it currently promises null for anything that is not an absolute URL.

Tests should pin the iframe snippet with &amp; between id and key, the sentence with a trailing full stop, the Markdown link, the address without a scheme, and the key followed by a word. They should also cover a message whose first link is not a folder and whose second is, which must give the second. On the negative side, a redirect address on a foreign host and plain prose must stay null. A lone link with an apostrophe before its resource key should still return that key, which guards the order of the attempts.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Signage.Cloud.Google;
@@ -20,21 +21,39 @@
 /// - any URL with the id in a query parameter or in the hash fragment
 ///   (for example .../embeddedfolderview?id={ID}#grid with resourcekey=SECRET
 ///   carried inside the fragment)
+///
+/// The link may stand alone or inside other pasted text:
+/// - a message with words, line breaks or punctuation around the link
+/// - an embed snippet such as &lt;iframe src="{link}"&gt;&lt;/iframe&gt;
+/// - a Markdown link such as [label]({link})
+/// - any of these with the leading https:// left out
 /// </summary>
 public static partial class GoogleDriveUrlParser
 {
     /// <summary>Path segment that precedes a folder id in the shapes above.</summary>
     private const string FoldersSegment = "folders";
 
+    /// <summary>Put in front of a link that was pasted without a scheme.</summary>
+    private const string DefaultSchemePrefix = "https://";
+
+    /// <summary>
+    /// Sentence punctuation that may directly follow a link in running text. None of these
+    /// characters can be part of a folder id.
+    /// </summary>
+    private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?' };
+
     /// <summary>
     /// Parses <paramref name="rawUrl"/> into a folder locator. Host policy is
     /// <see cref="GoogleDriveHosts.IsFolderPageHost"/>.
     /// </summary>
-    /// <param name="rawUrl">Raw URL text, possibly surrounded by whitespace.</param>
+    /// <param name="rawUrl">
+    /// Raw pasted text: a URL on its own, or text or markup that contains one.
+    /// Whitespace ends a link.
+    /// </param>
     /// <returns>
-    /// The parsed locator, or null when the URL is not an absolute URL on an
-    /// allowed Google host, or when no folder id can be recognized. This parser
-    /// never throws.
+    /// The locator of the first link that leads to a folder, or null when the text
+    /// holds no link on an allowed Google host, or when no folder id can be
+    /// recognized in any of them. This parser never throws.
     /// </returns>
     public static GoogleFolderLocator? TryParse(string? rawUrl)
     {
@@ -44,9 +63,39 @@
             return null;
         }
 
-        // Trimming lets pasted links with stray whitespace parse. The host is checked before
-        // anything else is read.
-        if (!Uri.TryCreate(rawUrl.Trim(), UriKind.Absolute, out Uri? uri)
+        // Trimming lets pasted links with stray whitespace parse.
+        string text = rawUrl.Trim();
+
+        // Text without inner whitespace may be one clean link. It is read as it stands first, so
+        // characters that would end a link in running text (quotes, brackets) do no harm here.
+        bool isSingleToken = !WhitespacePattern().IsMatch(text);
+        if (isSingleToken && ParseLink(text) is { } direct)
+        {
+            return direct;
+        }
+
+        // A message can hold several links. Those that lead to no folder are passed over.
+        foreach (string link in FindLinks(text))
+        {
+            if (ParseLink(link) is { } found)
+            {
+                return found;
+            }
+        }
+
+        // Last resort for a link with a raw space in it, where the id comes after the space.
+        // This must not run earlier: words after a link would become part of its resource key.
+        return isSingleToken ? null : ParseLink(text);
+    }
+
+    /// <summary>
+    /// Parses one link into a folder locator, or returns null when it is not an
+    /// absolute URL on an allowed host or carries no folder id.
+    /// </summary>
+    private static GoogleFolderLocator? ParseLink(string link)
+    {
+        // The host is checked before anything else is read.
+        if (!Uri.TryCreate(link, UriKind.Absolute, out Uri? uri)
             || !GoogleDriveHosts.IsFolderPageHost(uri))
         {
             return null;
@@ -97,6 +146,25 @@
     }
 
     /// <summary>
+    /// Yields everything in <paramref name="text"/> that looks like a web link, in
+    /// order of appearance and ready for <see cref="ParseLink"/>. Links on any host
+    /// are yielded; the host policy is applied when they are parsed.
+    /// </summary>
+    private static IEnumerable<string> FindLinks(string text)
+    {
+        foreach (Match match in LinkPattern().Matches(text))
+        {
+            // Markup writes '&' as "&amp;". Decoding comes before trimming, because the trim
+            // would otherwise take the ';' off an entity at the end.
+            string link = WebUtility.HtmlDecode(match.Value).TrimEnd(TrailingPunctuation);
+
+            // The group tells whether the link itself has a scheme. Searching for "://" would be
+            // misled by a URL inside the query.
+            yield return match.Groups["scheme"].Success ? link : DefaultSchemePrefix + link;
+        }
+    }
+
+    /// <summary>
     /// Finds a folder id in a path by locating a "folders" segment followed by a
     /// valid id segment, so a leading "u/{n}/" account segment pair (for example
     /// /drive/u/2/folders/{ID}) is skipped over. Percent-encoded path segments
@@ -174,4 +242,19 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9_-]{8,128}$", RegexOptions.CultureInvariant)]
     private static partial Regex IdPattern();
+
+    /// <summary>
+    /// A link inside other text: either an explicit http(s) scheme or a dotted host
+    /// name followed by a slash, up to the next whitespace, quote or bracket. It must
+    /// start the text or follow one of those delimiters, so a URL carried in another
+    /// URL's query is not taken for a link of its own.
+    /// </summary>
+    [GeneratedRegex(
+        @"(?<![^\s""'<>(\[])(?:(?<scheme>https?://)|(?=[a-z0-9-]+(?:\.[a-z0-9-]+)+/))[^\s""'<>()\[\]]+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LinkPattern();
+
+    /// <summary>Any whitespace, including line breaks.</summary>
+    [GeneratedRegex(@"\s", RegexOptions.CultureInvariant)]
+    private static partial Regex WhitespacePattern();
 }
